A knowledge-base date difference condition created with an empty name is stored with that empty name, so nothing in it tells a rule author which two dates are being compared or against what threshold. When the name is left blank, give the condition a readable name derived from its own settings. A name that the author did supply must be stored exactly as typed.

The handler copies request.Name straight into the Name of the new condition, with no look at whether it holds anything. For this condition that hurts more than usual, because the left operand is a serialized DateDifferenceLeftArgumentConditionParams and not a plain identifier. If the name is blank, the only description of the condition left is JSON with attribute ids and current-time flags, which a person choosing between several conditions can hardly read.

Everything needed for a useful name is already on the command: an attribute id and a DateTimeNow flag for each side of the subtraction, plus ThresholdValue and TimeUnit. So I build the fallback in a small private method in this handler, and the initializer calls it for Name. A fixed text would be simpler, but two unnamed conditions would then look identical. Putting the fallback in the base handler would not suit either, since a generic base probably knows nothing about the two sides of a subtraction. The operands themselves keep being serialized from the request as they are, so whatever evaluates the condition should not be affected.

Take a request with an empty name, the left flag set, right attribute id 12, threshold 3 and a unit that prints as Days. Today the stored name is the empty string. With the new method it becomes "Date difference: now - attribute 12 (threshold 3 Days)". If the same request carries the name "Stale post", both the present and the new code store "Stale post". A name of only spaces is stored as spaces today and will get the generated text, because it is just as unreadable as an empty one. I do not trim supplied names, as that would alter what the author typed.

When a side has both an attribute id and its flag set, the name says "now". I take the flag to win over the id, which is probably how the evaluation treats it, but that is worth checking. If neither is given, the text ends up with "attribute" and no id after it; I leave that alone, since judging whether the operands are complete is a separate matter from naming. The final text is formatted with the invariant culture, so a fractional threshold does not get a different decimal separator depending on the server. How the unit reads depends on its type: an enum prints its member name, a number prints its digits. I leave the operator out of the name for a similar reason, as its raw value may not be readable.

A test should pin down the generated text for null, empty and whitespace names, with the flag set on the left side and then on the right, and with two attribute ids. It should also check that a supplied name with surrounding spaces is stored untouched. One thing to confirm is whether a validator ahead of this handler rejects blank names; if one does, the fallback is never reached until that rule is relaxed.

@@ -39,7 +39,7 @@
             Pelbefen.Domain.Entities.HelpDesk.RuleConditionDefinition ruleCondition =
                 new()
                 {
-                    Name = request.Name,
+                    Name = GetConditionName(request),
                     LeftOperandValue = JsonConvert.SerializeObject(new DateDifferenceLeftArgumentConditionParams()
                     {
                         LeftSubstractionAttributeId = request.LeftSubstractionAttributeId,
@@ -60,6 +60,30 @@
             // The parent condition id and parent result are forwarded unchanged, and the base
             // overload's result is returned.
             return await Handle(ruleCondition, request.ParentConditionId, request.ParentConditionResult, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the requested name unchanged or, when it is blank, a readable name built from
+        /// the two sides of the subtraction and the threshold.
+        /// </summary>
+        private static string GetConditionName(CreateKnowledgeBasePostDateDifferenceRuleConditionCommand request)
+        {
+            if (!string.IsNullOrWhiteSpace(request.Name))
+            {
+                return request.Name;
+            }
+
+            // A side that uses the current time is shown as "now", even if an attribute id is also set.
+            string leftSide = request.LeftSubstractionAttributeDateTimeNow == true
+                ? "now"
+                : $"attribute {request.LeftSubstractionAttributeId}";
+            string rightSide = request.RightSubstractionAttributeDateTimeNow == true
+                ? "now"
+                : $"attribute {request.RightSubstractionAttributeId}";
+
+            // The name is persisted, so the threshold must not be formatted by the server's culture.
+            return FormattableString.Invariant(
+                $"Date difference: {leftSide} - {rightSide} (threshold {request.ThresholdValue} {request.TimeUnit})");
         }
     }
 
